When one of the driver's shared waits runs out of frames, the failure only says that something was not reached within so many frames, followed by any logged exceptions. Several of these waits hang on many conditions at once, so a stuck battle start or enemy turn gives no clue which one failed. A timed-out wait in the driver should say what it was waiting for and how the game stood at that moment, and so should leaving the battle through the end screen. Tests should be able to supply the same for their own waits. Existing calls must keep working.

Every shared wait for a condition, except the one in BackUntilLeft, goes through RunUntil, and when it gives up, its whole message is "not reached within ", the frame limit, " frames" and the collected exceptions. If nothing was thrown, the number is all the reader gets. The lambda that was polled never appears in the message, so the reader has to find the call from the stack trace and then guess which part of it stayed false.

The guess is hard because most of the shared waits are conjunctions. PlayEnemyTurn wants Team1 to be the side, the turn to be exactly one higher, the input to be enabled and the game to be idle. The second wait in StartBattle wants the COMBAT state, the loading screen inactive and the input enabled. Each of those can stick on its own, and each points to a different place to look.

Take an enemy turn ended in turn 3, where the battle gets round to Team1 and turn 4 but the input never comes back. Under the present lines the failure reads "not reached within 3000 frames" and an empty line. With the new lines it begins "the player's turn 4 not reached within 3000 frames", and the next line starts with "at the end:" and gives the scene, COMBAT, side Team1, turn 4, input disabled, and whether the battle is at rest. The input is then the obvious suspect, without running the test again under a debugger.

I give RunUntil two more optional parameters at the end: goal, a short text, and state, a function that describes the game. They come after eachFrame, so calls that pass only the condition, a frame limit or a per-frame action bind as they do today. BattleTests, for instance, calls RunUntil with just a lambda, and that still compiles and waits for the same 1000 frames. When neither is given, the message is character for character the present one.

The state has to be a function and not a string. A string would be built before the first frame and would describe the start of the wait, which is the least interesting moment. It also must not run when the wait succeeds, since reading the battle is pointless then and may touch objects that are already going away. So the description is asked for only once the condition has failed for good.

I could instead split each conjunction into a list of named conditions and report the false ones. That would change the shape of every wait, and it would lose the short-circuiting that some of them probably lean on: the first wait in StartBattle checks the scene name before it looks at the difficulty panel. It would also say only that a turn number was wrong and not what it was. Plain values tell more and leave the conditions untouched.

Three waits want the same picture of a battle, and StartBattle's second one wants it with one addition, so I put it in DescribeBattle: the scene, the game state, side and turn, whether input is enabled and whether the game is idle. It reads the same members the waits already poll, so it needs nothing new from the game. I make it protected so that a test with its own battle wait can pass it along. The second wait in StartBattle adds whether the loading screen is still active, because that is one of its own conditions.

The start of the game and the loading screen cannot use that description, since there may be no battle yet. StartGame reports whether the main menu is shown and, only if it is, whether its buttons are at rest; asking Menu for its logic any earlier could fail. The first wait in StartBattle reports the scene and whether the difficulty choice is up. Both follow the order in which their conditions are evaluated.

A description can itself throw, for example when a timeout comes so early that one of the singletons is missing. If that exception escaped, it would replace the timeout and hide the real failure, which is worse than today. I therefore catch it and put its message in the place of the state, so the goal, the frame count and the logged exceptions still come through. This is the one place where a broad catch is right, because the test is failing anyway.

BackUntilLeft does not go through RunUntil, because it taps between frames. It ends in an Assert.Equal on the scene name, which shows the expected and the actual scene but neither the logged exceptions nor why the taps had no effect. I move the reporting into AssertReached, which both RunUntil and this method call. The check is still equality with GameScenes.MainMenuScene, the expected name is now the goal and the actual one opens the state, so no information is lost. It adds whether the end screen is gone, whether its back button is active and whether input is locked. The assertion type on failure becomes that of Assert.True, which should matter to nobody who only reads the result.

The number of times the condition is evaluated should not shift, since a test's lambda may have side effects. Today it is called before each frame and once more in the final assertion. Passing done() as the argument to AssertReached keeps that: one last call, with its result used for both the decision and the assertion. Frame limits, the per-frame action and the order of frames stay as they are.

A test of this would be small: a wait with a condition that is always false and a limit of 2, checking that the failure carries the goal, the state as it is after the second frame, and the text "not reached within 2 frames". A second case would use a state that throws and check that the goal still appears. A third would let the wait succeed and check that the state function never ran. For the ordinary waits, the existing tests should pass unchanged, because only the failing path says anything different.

@@ -33,8 +33,10 @@
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     }
 
-    /// <summary>Frames until done; eachFrame runs after every frame meanwhile.</summary>
-    protected static void RunUntil(Func<bool> done, int maxFrames = 1000, Action eachFrame = null)
+    /// <summary>Frames until done; eachFrame runs after every frame meanwhile. When the frames run out, the failure
+    /// names the goal and tells the state, where they are given; state is asked only then.</summary>
+    protected static void RunUntil(Func<bool> done, int maxFrames = 1000, Action eachFrame = null,
+        string goal = null, Func<string> state = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++)
         {
@@ -42,7 +44,32 @@
             if (eachFrame != null)
                 eachFrame();
         }
-        Assert.True(done(), "not reached within " + maxFrames + " frames\n" + string.Join("\n", exceptions));
+        AssertReached(done(), maxFrames, goal, state);
+    }
+
+    /// <summary>Fails the test unless reached, with the goal, the state the game is in and the exceptions so far. A
+    /// state that cannot be read (its objects may be missing) does not hide the failure.</summary>
+    private static void AssertReached(bool reached, int frames, string goal, Func<string> state)
+    {
+        if (reached)
+            return;
+        string now;
+        try { now = state == null ? null : state(); }
+        catch (Exception e) { now = "the state cannot be read: " + e.Message; }
+        Assert.True(reached, (goal == null ? "" : goal + " ") + "not reached within " + frames + " frames"
+            + (now == null ? "" : "\nat the end: " + now)
+            + "\n" + string.Join("\n", exceptions));
+    }
+
+    /// <summary>How the battle stands, in a line: the state for a wait in the battle scene.</summary>
+    protected static string DescribeBattle()
+    {
+        return "scene " + Application.loadedLevelName
+            + ", " + game.gameState
+            + ", side " + combat.side
+            + ", turn " + combat.turn
+            + ", input " + (IgSingletonMonoBehaviour<IgInput>.i.IsEnabled ? "enabled" : "disabled")
+            + ", battle " + (game.IsIdle(false, false) ? "at rest" : "not at rest");
     }
 
     protected static void RunSeconds(float seconds)
@@ -72,7 +99,7 @@
     /// camera is at rest: the pointer (the engine's Input) goes down there for a frame and comes up for a frame.</summary>
     protected static void TapCell(IgCoord cell, int taps = 1)
     {
-        RunUntil(() => IgSingletonMonoBehaviour<IgCamera>.i.IsIdle());
+        RunUntil(() => IgSingletonMonoBehaviour<IgCamera>.i.IsIdle(), goal: "the camera at rest", state: DescribeBattle);
         Input.mousePosition = IgCamera.getCamera.WorldToScreenPoint(IgGrid.i.CalcCellCenterWithHeight(cell));
         for (int i = 0; i < taps; i++)
         {
@@ -116,7 +143,10 @@
         if (setUpBattleScene != null)
             EngineLoop.Scenes[GameScenes.BattleScene] = () => { GameScenes.BuildBattle(); setUpBattleScene(); };
         GameScenes.BuildStart();
-        RunUntil(() => GameScenes.MainMenuShown && Menu.demoLogic.isIdle, 600);
+        RunUntil(() => GameScenes.MainMenuShown && Menu.demoLogic.isIdle, 600,
+            goal: "the main screen with its buttons",
+            state: () => "scene " + Application.loadedLevelName + ", main menu "
+                + (!GameScenes.MainMenuShown ? "not shown" : Menu.demoLogic.isIdle ? "shown, buttons at rest" : "shown, buttons not at rest"));
         NoExceptions();
     }
 
@@ -153,11 +183,16 @@
             inMenu();
         LoadMission("mex_mini_4");
         IgLoadingUI loading = IgSingletonMonoBehaviour<IgLoadingUI>.i;
-        RunUntil(() => Application.loadedLevelName == GameScenes.BattleScene && loading.difficulty.gameObject.activeSelf);
+        RunUntil(() => Application.loadedLevelName == GameScenes.BattleScene && loading.difficulty.gameObject.activeSelf,
+            goal: "the difficulty choice on the loading screen",
+            state: () => "scene " + Application.loadedLevelName
+                + ", difficulty choice " + (loading.difficulty.gameObject.activeSelf ? "shown" : "not shown"));
         if (onLoadingScreen != null)
             onLoadingScreen();
         Tap((IUIObject)loading.diffBtns[(int)(IgMissionDifficultyIndex)IgMissionDifficulty.EASY]);
-        RunUntil(() => game.gameState == IgGameState.COMBAT && !loading.isActive && IgSingletonMonoBehaviour<IgInput>.i.IsEnabled);
+        RunUntil(() => game.gameState == IgGameState.COMBAT && !loading.isActive && IgSingletonMonoBehaviour<IgInput>.i.IsEnabled,
+            goal: "the player's first turn",
+            state: () => DescribeBattle() + ", loading screen " + (loading.isActive ? "active" : "not active"));
     }
 
     /// <summary>The player ends the turn (what the end-turn button does); frames run until the player's next turn
@@ -166,7 +201,8 @@
     {
         int turn = combat.turn;
         game.OnNextTurn();
-        RunUntil(() => combat.side == IgUnit.Side.Team1 && combat.turn == turn + 1 && IgSingletonMonoBehaviour<IgInput>.i.IsEnabled && game.IsIdle(false, false), 3000, eachFrame);
+        RunUntil(() => combat.side == IgUnit.Side.Team1 && combat.turn == turn + 1 && IgSingletonMonoBehaviour<IgInput>.i.IsEnabled && game.IsIdle(false, false), 3000, eachFrame,
+            goal: "the player's turn " + (turn + 1), state: DescribeBattle);
     }
 
     /// <summary>The player taps the end screen's back button, a second apart when it takes input, until the screen
@@ -180,7 +216,11 @@
             for (int f = 0; f < 30 && Application.loadedLevelName != GameScenes.MainMenuScene; f++)
                 EngineLoop.Frame();
         }
-        Assert.Equal(GameScenes.MainMenuScene, Application.loadedLevelName);
+        AssertReached(Application.loadedLevelName == GameScenes.MainMenuScene, 10 * 30,
+            "the scene " + GameScenes.MainMenuScene,
+            () => "scene " + Application.loadedLevelName
+                + (end == null ? ", end screen gone" : ", back button " + (end.backButton.gameObject.activeInHierarchy ? "active" : "not active"))
+                + ", input " + (UIManager.instance.blockInput ? "locked" : "not locked"));
     }
 
     protected static IgUnit Unit(string spawn) { return Array.Find(IgUnit.units, u => u.name == spawn); }
@@ -198,6 +238,7 @@
     protected static void Walk(IgUnit unit, IgCoord goal)
     {
         Assert.True(combat.TryFollowPath(unit, Path(unit, goal)));
-        RunUntil(() => game.IsIdle(false, false));
+        RunUntil(() => game.IsIdle(false, false),
+            goal: "the battle at rest after the walk of " + unit.name + " to cell " + goal.id, state: DescribeBattle);
     }
 }
